While the pointer rests on the add-alert button, nobody can tell whether alert drawing is switched on. The hovered icon always takes the selected paint, so it looks the same in both states, and a user who has just clicked still has the pointer there. Away from hover, colour alone separates the two. Make the on state recognisable from the icon's shape, hovered or not: a solid bell while alert drawing is on, the present outlined bell otherwise. Size, position, paints and click behaviour should stay as they are.

The button mirrors one piece of state, the chart's DrawAlert flag, which IsActive exposes and which reads as false when no chart is attached. The only thing that state influences in the drawing is a choice between two paints, and that choice is made in just one of the two drawing paths. CustomBuildFrame picks SelectedSvgPaint or NormalSvgPaint from IsActive. DrawHovered passes SelectedSvgPaint unconditionally, and its own comment says so.

That makes hover the blind spot. Take DrawAlert false with the pointer over the button: DrawHovered draws Svg with SelectedSvgPaint. Take DrawAlert true with the pointer in the same place: it draws Svg with SelectedSvgPaint again. The arguments that reach the canvas are identical, so this method's icon cannot tell the user anything about the flag. It is also the worst moment for that, because a click asks the chart view model to add a level, which probably sets the flag, and the pointer is by definition still on the button then.

The obvious small remedy is to let DrawHovered choose the paint from IsActive, as the other path does. I don't want that. The selected paint is what makes the icon respond to the pointer at all, and giving it up in the idle state would trade one missing signal for another. A third paint for "hovered and on" would have to come from the panel element, and it would still leave colour as the sole carrier of the state, which is weak on a small icon and weaker for anyone who separates the two tints poorly. Shape is free in both paths, so shape is what I use.

The icon markup makes this cheap. The root svg element carries fill="none", and neither of the two paths sets a fill of its own, so both inherit it. Changing that single attribute to the stroke colour, #C8CCD8, fills the body of the bell and its clapper while every coordinate stays put. The second path is a straight horizontal line from 5 to 19 at height 18; it encloses no area, so a fill does nothing to it and the dotted level line under the bell remains as it is.

Because only one attribute differs, I keep a single copy of the markup and make the fill a parameter of a small loading method, called twice from the static constructor. A second full literal would duplicate a very long path string, and the two bells could drift apart the next time someone adjusts the drawing. The text turns from a constant into an interpolated raw string; the markup contains no braces of its own, so nothing in it needs escaping. Passing "none" for the idle icon yields exactly the root element that is there today.

Parsing still happens only in the static constructor, now for two shared SKSvg objects instead of one. The field initialisers run before the constructor body, so both targets exist when they are loaded. I prefer two parsed pictures to re-parsing on a state change, since drawing should only have to pick a reference. The cost is one more small picture for the life of the process.

Both drawing paths need the same mapping from state to icon, so it belongs in one helper that takes the flag as an argument. In CustomBuildFrame I read IsActive once and use that value for the icon and for the paint. With two separate reads, a flag that flips in between could produce a solid bell in the normal paint for one frame. I don't know that this can happen in practice, but a local variable rules it out at no cost. DrawHovered needs the flag only for the icon.

With the new code, DrawAlert true under the pointer gives the solid bell in SelectedSvgPaint, and DrawAlert false gives the outlined bell in the same paint. In the regular frame, true gives the solid bell in SelectedSvgPaint and false gives the outlined bell in NormalSvgPaint, the latter being what is queued now. With no chart attached, IsActive is false, so a hover shows the outlined bell.

Size and centring should not move. Each path still passes the truncated cull width of the picture it is about to draw, and both pictures come from markup with the same width, height and viewBox, so the widths should be equal, probably 24. The null check on Picture also stays, now applied to the chosen icon: if that one has no picture, the icon is skipped, as today.

Two things deserve a look on screen. The paints probably tint the picture through a colour filter; if so, fill and stroke come out in one colour and the bell reads as solid. And the hovered icon goes on top of whatever the last frame put there, so after the flag is cleared the outlined bell could sit over a solid one until the frame is rebuilt, unless the base hover drawing covers it. That overlap exists today with the colours, but it should be checked.

A test should pin down that the two loaded pictures both exist and have equal cull widths, and that rendering them differs at a point inside the bell, such as (12, 8), which is empty in the outline and painted in the solid version. Beyond that, hovering with the flag on and off should give different pixels. The constructor keeps its signature, so the main panel element, which creates the button with itself as the parent, is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Draws the chart-panel button tied to the chart's DrawAlert flag and handles its clicks. The
- * static constructor parses one SVG icon into a shared SKSvg. CustomBuildFrame queues that icon
- * into the render command list, using the selected paint while DrawAlert is set. DrawHovered runs
- * the base hover drawing first and then draws the icon straight onto the canvas. A click asks the
- * chart view model to add a level.
+ * static constructor parses two variants of one SVG icon into shared SKSvg objects: an outlined
+ * bell for the idle state and a solid bell for the time DrawAlert is set. CustomBuildFrame queues
+ * the matching variant into the render command list, using the selected paint while DrawAlert is
+ * set. DrawHovered runs the base hover drawing first and then draws the matching variant straight
+ * onto the canvas. A click asks the chart view model to add a level.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,31 @@
     private readonly MainPanelElement _islandsElement;
 
     /// <summary>
-    /// Parsed once by the static constructor and shared by every instance. The draw methods skip
-    /// the icon while its Picture is null.
+    /// Outlined bell, shown while DrawAlert is not set. Parsed once by the static constructor and
+    /// shared by every instance. The draw methods skip the icon while its Picture is null.
     /// </summary>
-    private static readonly SKSvg Svg = new();
+    private static readonly SKSvg IdleSvg = new();
+
+    /// <summary>
+    /// Solid bell, shown while DrawAlert is set. Loaded and shared in the same way as IdleSvg.
+    /// </summary>
+    private static readonly SKSvg ArmedSvg = new();
 
     static AddAlertButton()
     {
-        const String svg = """
-                           <svg width="24" height="24" viewBox="0 0 24 24" fill="none" xmlns="http://www.w3.org/2000/svg">
+        LoadIcon(IdleSvg, "none");
+        // The same colour as the strokes, so the bell becomes one solid shape.
+        LoadIcon(ArmedSvg, "#C8CCD8");
+    }
+
+    /// <summary>
+    /// Parses the icon into the target. The fill is set on the root element and inherited by both
+    /// paths, but it only shows in the bell, because the dotted line encloses no area.
+    /// </summary>
+    private static void LoadIcon(SKSvg target, String bellFill)
+    {
+        String svg = $"""
+                           <svg width="24" height="24" viewBox="0 0 24 24" fill="{bellFill}" xmlns="http://www.w3.org/2000/svg">
                            <path d="M10.2599 11.9433H8.28929C7.55897 11.9433 7.19381 11.9433 7.11698 11.8878C7.03066 11.8255 7.00957 11.7888 7.00022 11.6843C6.99191 11.5913 7.21571 11.2332 7.66333 10.5172C8.12549 9.77787 8.51792 8.70139 8.51792 7.1773C8.51792 6.33463 8.88478 5.52647 9.53779 4.93061C10.1908 4.33475 11.0765 4 12 4C12.9235 4 13.8092 4.33475 14.4622 4.93061C15.1152 5.52647 15.4821 6.33463 15.4821 7.1773C15.4821 8.70139 15.8745 9.77787 16.3367 10.5172C16.7842 11.2332 17.0081 11.5913 16.9998 11.6843C16.9904 11.7888 16.9693 11.8255 16.883 11.8878C16.8062 11.9433 16.441 11.9433 15.7107 11.9433H13.741M10.2599 11.9433L10.259 12.2979C10.259 13.238 11.0385 14 12 14C12.9616 14 13.741 13.238 13.741 12.2979V11.9433M10.2599 11.9433H13.741" stroke="#C8CCD8" stroke-width="1.5" stroke-linecap="round" stroke-linejoin="round"/>
                            <path d="M5 18L19 18" stroke="#C8CCD8" stroke-width="1.5" stroke-linecap="round" stroke-dasharray="1 3"/>
                            </svg>
@@ -45,7 +62,7 @@
 
         using MemoryStream stream = new(Encoding.UTF8.GetBytes(svg));
 
-        Svg.Load(stream);
+        target.Load(stream);
     }
 
     public AddAlertButton(MainPanelElement parent) : base(parent)
@@ -54,15 +71,22 @@
     }
 
     /// <summary>
-    /// False when no chart is attached, so the icon then falls back to the normal paint.
+    /// False when no chart is attached, so the icon then falls back to the outlined bell and,
+    /// outside hover, to the normal paint.
     /// </summary>
     public override Boolean IsActive => _chart?.DrawAlert ?? false;
+
+    /// <summary>
+    /// Picks the icon variant for the given state, for the regular and the hovered drawing alike.
+    /// </summary>
+    private static SKSvg GetIcon(Boolean active) => active ? ArmedSvg : IdleSvg;
 
     public override void DrawHovered(ChartViewModelNew chartViewModel, SKCanvas frame)
     {
         base.DrawHovered(chartViewModel, frame);
 
-        SKPicture? picture = Svg.Picture;
+        SKSvg icon = GetIcon(IsActive);
+        SKPicture? picture = icon.Picture;
 
         if (picture == null)
             return;
@@ -72,9 +96,10 @@
         var rect = new SKRect((Int32)(Shift.X + Bounds.Left), (Int32)(Shift.Y + Bounds.Top),
             (Int32)(Shift.X + Bounds.Right), (Int32)(Shift.Y + Bounds.Bottom));
 
-        // While hovered, the icon always uses the selected paint, whatever IsActive is. Its size
-        // is the picture's cull width truncated to an integer.
-        DrawSVGCommand.Draw(frame, Svg, rect.MidX, rect.MidY, (Int32)picture.CullRect.Width, true,
+        // While hovered, the icon always uses the selected paint, whatever IsActive is, so only
+        // the outlined or solid bell tells the two states apart here. The icon's size is the
+        // picture's cull width truncated to an integer.
+        DrawSVGCommand.Draw(frame, icon, rect.MidX, rect.MidY, (Int32)picture.CullRect.Width, true,
             _islandsElement.SelectedSvgPaint);
     }
 
@@ -85,13 +110,16 @@
         if (_chart?.ViewModel == null)
             return;
 
-        SKPicture? picture = Svg.Picture;
+        // Read once, so that the bell and the paint of one frame always agree.
+        Boolean active = IsActive;
+        SKSvg icon = GetIcon(active);
+        SKPicture? picture = icon.Picture;
 
         if (picture == null)
             return;
 
-        DrawSVGCommand.Add(res, Svg, rect.MidX, rect.MidY, (Int32)picture.CullRect.Width, true,
-            IsActive ? _islandsElement.SelectedSvgPaint : _islandsElement.NormalSvgPaint);
+        DrawSVGCommand.Add(res, icon, rect.MidX, rect.MidY, (Int32)picture.CullRect.Width, true,
+            active ? _islandsElement.SelectedSvgPaint : _islandsElement.NormalSvgPaint);
     }
 
     protected override Boolean CustomMouseDown(ChartViewModelNew chartViewModel)
